The monster pathfinder's open list is an unsorted pair of lists. Every pick of the next cell scans all open entries for the lowest priority, and every add or lowering of a priority scans them again to find the cell. With many monsters pathing each frame, this linear work becomes a real cost on long or blocked routes.

The open list should behave as it does now: lowest priority first, a known cell keeps the lower of two priorities, and the same added-or-lowered answer. Picking and updating should take time that grows far more slowly than the list. Among equally ranked cells, which one is picked first is not guaranteed.

Today the open list keeps two parallel lists, m_nodesH for priorities and m_nodesPos for cells, plus a live count m_count. It does no ordering. AddOrUpdateNode walks every live entry comparing positions. When it finds the cell, it keeps the lower of the old and new priority and returns whether the new one was lower. Otherwise it writes the cell into the next slot and returns true. PopBest walks every live entry again to find the lowest priority, with the earliest index winning a tie. It then moves the last live entry into the gap and drops the count. Both operations are linear in the number of open cells.

The lists are created with room for 1024 entries, which suggests searches of about that size. Each expanded cell probably offers several neighbours to the open list, and each offer pays a full scan to check whether the cell is already there. Each pop pays another full scan. Over a whole search the work grows roughly with the square of the open list size. Monsters call GetPath when they choose their next step, so this cost repeats for every monster that paths. A search that hits the expansion limit without reaching the goal is the worst case, because it runs the full expansion budget while the open list keeps growing.

What the algorithm needs from the open list is small. It must find the minimum, remove it, insert a cell, and lower the priority of a cell already present. A binary min-heap gives all of these in logarithmic time, as long as I can find a cell's slot without scanning. So I keep the two parallel lists, order them as a heap, and add a map from cell to slot. Keeping the lists means Clear stays cheap and later slots are still overwritten rather than reallocated. That reuse is the point of the current design, and I want to preserve it.

I considered a sorted list kept in order by insertion. It makes popping cheap, but every insert or lowering still shifts entries, so adds stay linear. I also considered a heap with lazy deletion, where a lowered priority pushes a duplicate entry and stale entries are skipped on pop. That removes the need for the map. However, AddOrUpdateNode promises that a position present in the list keeps one priority, the lower of the two, and it reports whether it lowered. Duplicates would let the list grow past the number of open cells, and the old entry would have to be recognised later. An indexed heap keeps exactly one entry per cell, so the method's contract holds without reinterpretation.

The map key needs care. I do not want lookups to depend on how int2 implements equality and hashing, which I would only be guessing at. The code uses its x and y as grid indices, so they are ints. I pack them into one long, with x in the high 32 bits and y, cast to uint, in the low 32 bits. The uint cast zero-extends, so a negative y cannot spill into the high half. Distinct cells therefore get distinct keys, including the negative sentinel coordinates if one ever arrived. A Dictionary<long, int> then maps key to heap slot.

The heap invariant is that slot 0 holds the lowest priority, and each slot i above 0 is no lower than its parent at (i - 1) / 2. SiftUp moves an entry towards the root while it is strictly lower than its parent. SiftDown moves an entry away from the root while one of its children is strictly lower, taking the lower child and the left one on a tie. Both go through a Swap helper. Swap exchanges position and priority together and rewrites the map entries of both slots, so the map never points at a stale slot.

AddOrUpdateNode becomes a map lookup. If the cell is present, wasUpdated is newH < m_nodesH[i], exactly the comparison used today. Only when it is true do I store newH and sift that slot up; a lowered priority can only need to rise. If it is false, the stored priority already equals the old Min result, so the old and new behaviour agree. For a new cell I keep the existing append-or-overwrite code, record the slot in the map, bump the count, and sift the new last slot up. The return value stays true.

PopBest returns int2.negative on an empty list, as before. Otherwise it takes slot 0, removes that cell's key from the map, and decrements the count. If anything is left, it moves the last live entry to the root, records slot 0 in the map, and sifts it down. Removing the key matters. A cell that has been popped may later be offered again, and it must then be added fresh, just as the old list no longer contained it after its swap-removal. Clear now empties the map as well as resetting the count. Otherwise a key from the previous search would point at a slot that is about to be overwritten.

One behaviour does change: which of several equal priorities pops first. The old scan picks the lowest index. Since the swap-removal shuffles slots, that is already an accident of history rather than a rule. The heap picks whichever equal entry sits at the root. The task says tie order is not guaranteed, so this is accepted rather than emulated. Emulating it would need a sequence number and would buy nothing the search relies on.

Here is a small example where both agree. Start with an empty list and add cell A with priority 2, then cell B with priority 2. The old list stores A in slot 0 and B in slot 1, and PopBest's scan keeps bestI at 0 because 2 < 2 is false, so it returns A. In the heap, A is the root and B is appended as its child. SiftUp stops because 2 < 2 is false, so the pop again returns A, and B moves to the root.

Here is an example with a lowering. The list holds A at 5, B at 3 and C at 4, and AddOrUpdateNode is called for A with 2.5. The old code scans to slot 0, sets wasUpdated to true and stores 2.5, and the next pop scans three entries and returns A. In the heap, B is the root with A and C as children. The map finds A's slot directly, stores 2.5, and SiftUp swaps A above B because 2.5 < 3. The pop returns A, and the method returned true in both versions. A second call for A with 4 returns false in both and changes nothing.

Edge cases: a single live entry pops without any sift, because the count becomes zero and the root move is skipped. A lowered priority that is already at the root stops at once in SiftUp. Equal children in SiftDown never cause a swap unless one is strictly lower than the parent, so the sift always terminates. The lists only grow when m_count reaches their length, as today, so after the first large search the heap runs without allocating. The dictionary is created with capacity 1024, so it should rarely rehash.

The remaining change is documentation. The class summary says the list is unsorted and describes Clear as only resetting the count; both become false, so I rewrite the summary to describe the heap, the map and what Clear now does. The comment in PopBest about scanning and earliest-index ties also becomes false and is replaced. The file header gains a sentence saying open cells wait in a binary heap, so a reader of the top comment knows where the search's cost goes. GetPath, AddMove and the caller keep using the same methods with the same meanings, so no call site changes.

A test should pin down several things. Popping after a mixed sequence of adds returns cells in non-decreasing priority. Re-adding a known cell with a higher priority returns false and leaves its rank alone, while a lower one returns true and moves it up. An empty list returns int2.negative. After Clear, a cell from the previous search is treated as new and returns true. A cell popped and then re-added must reappear once, never twice. A randomized comparison against a plain linear scan over a few thousand operations would catch a missed map update in Swap, which is the mistake most likely to slip through.

@@ -3,7 +3,8 @@
  * and reports a block on the route through an out parameter. GetPath stores the monster, its
  * damage rate, the current cell and the goal in fields that AddMove and GetMoveCost read. Per-cell
  * cost, parent and closed flags live in CCellLocal. The cost of a move is its distance over top
- * speed, plus block HP over damage rate when the move enters a block.
+ * speed, plus block HP over damage rate when the move enters a block. Open cells wait in a binary
+ * heap keyed on their priority, so picking the next cell and lowering a priority stay cheap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -272,34 +273,42 @@
     }
 
     /// <summary>
-    /// Unsorted open list kept in two parallel lists that are reused between searches. Clear only
-    /// resets the count, and later slots are overwritten.
+    /// Open list kept as a binary min-heap in two parallel lists that are reused between searches.
+    /// Slot 0 holds the lowest priority, and each slot's priority is no lower than that of its
+    /// parent at (i - 1) / 2. m_index maps a packed cell position to its slot, so a cell already in
+    /// the list is found without a scan. Clear resets the count and the index, and later slots are
+    /// overwritten.
     /// </summary>
     class OpenList
     {
         List<float> m_nodesH = new List<float>(1024);
         List<int2> m_nodesPos = new List<int2>(1024);
+        Dictionary<long, int> m_index = new Dictionary<long, int>(1024);
         int m_count = 0;
 
         public void Clear()
         {
             m_count = 0;
+            m_index.Clear();
         }
 
         public bool AddOrUpdateNode(int2 pos, float newH)
         {
             // A position already in the list keeps the lower of its two priorities. The return
             // value says whether the node was added or lowered.
-            for (int i = 0; i < m_count; i++)
-            {
-                if (m_nodesPos[i] == pos)
-                {
-                    bool wasUpdated = newH < m_nodesH[i];
-                    m_nodesH[i] = Mathf.Min(m_nodesH[i], newH);
-                    return wasUpdated;
-                }
-            }
-            // Add pos
+            long key = Key(pos);
+            int i;
+            if (m_index.TryGetValue(key, out i))
+            {
+                bool wasUpdated = newH < m_nodesH[i];
+                if (wasUpdated)
+                {
+                    m_nodesH[i] = newH;
+                    SiftUp(i);
+                }
+                return wasUpdated;
+            }
+            // Add pos at the end of the heap, then let it rise to its place
 
             if (m_count >= m_nodesPos.Count)
             {
@@ -318,7 +327,9 @@
                 m_nodesH[m_count] = newH;
             }
 
+            m_index[key] = m_count;
             m_count++;
+            SiftUp(m_count - 1);
             return true;
         }
 
@@ -328,23 +339,76 @@
             {
                 return int2.negative;
             }
-            int bestI = 0;
-
-            // Scans linearly for the lowest priority, with the earliest index winning ties. The
-            // last live entry then fills the gap.
-            for (int i = 1; i < m_count; i++)
-            {
-                if (m_nodesH[i] < m_nodesH[bestI])
-                {
-                    bestI = i;
-                }
-            }
-
-            int2 res = m_nodesPos[bestI];
-            m_nodesPos[bestI] = m_nodesPos[m_count - 1];
-            m_nodesH[bestI] = m_nodesH[m_count - 1];
+            // The root holds the lowest priority. The last live entry moves to the root and sinks
+            // until neither child is lower.
+            int2 res = m_nodesPos[0];
+            m_index.Remove(Key(res));
             m_count--;
+            if (m_count > 0)
+            {
+                m_nodesPos[0] = m_nodesPos[m_count];
+                m_nodesH[0] = m_nodesH[m_count];
+                m_index[Key(m_nodesPos[0])] = 0;
+                SiftDown(0);
+            }
             return res;
+        }
+
+        static long Key(int2 pos)
+        {
+            // Packs both coordinates into one key so lookups do not depend on how int2 hashes.
+            return ((long)pos.x << 32) | (uint)pos.y;
+        }
+
+        void SiftUp(int i)
+        {
+            while (i > 0)
+            {
+                int parent = (i - 1) / 2;
+                if (!(m_nodesH[i] < m_nodesH[parent]))
+                {
+                    break;
+                }
+                Swap(i, parent);
+                i = parent;
+            }
+        }
+
+        void SiftDown(int i)
+        {
+            // Swaps with the lower child while it is strictly lower, the left one on a tie.
+            while (true)
+            {
+                int best = i;
+                int left = 2 * i + 1;
+                int right = left + 1;
+                if (left < m_count && m_nodesH[left] < m_nodesH[best])
+                {
+                    best = left;
+                }
+                if (right < m_count && m_nodesH[right] < m_nodesH[best])
+                {
+                    best = right;
+                }
+                if (best == i)
+                {
+                    break;
+                }
+                Swap(i, best);
+                i = best;
+            }
+        }
+
+        void Swap(int a, int b)
+        {
+            int2 pos = m_nodesPos[a];
+            float h = m_nodesH[a];
+            m_nodesPos[a] = m_nodesPos[b];
+            m_nodesH[a] = m_nodesH[b];
+            m_nodesPos[b] = pos;
+            m_nodesH[b] = h;
+            m_index[Key(m_nodesPos[a])] = a;
+            m_index[Key(m_nodesPos[b])] = b;
         }
     }
 }
